The tooltip's delayed callbacks repeat the same rules in several places. Four server callbacks each spell out how a failed request is reported and retried, the costume equip and unequip callbacks repeat the same closing steps, and three combat power alerts carry identical code. A change to any of these rules has to be made in every copy, and a missed copy makes the tooltip behave differently depending on the action. Each rule should be stated once and shared. What the player sees, the order of the steps, and the existing callback and field names must stay as they are.

The callbacks here are small objects that hold the tooltip and a few values until something arrives later. What bothers me is that the rules inside them are written out again for each object. A server callback asks SessionManager.isOK about the result code, and when the answer is no it passes the code, the retry callback and null to requestErrorAction. That sequence stands in the equip, unequip, consumable and lock callbacks, three times as an else branch and once as an early return.

The combat power alerts are the plainest case. ThirdCombatPowerAlertScope, CombatPowerAlertScope and SecondCombatPowerAlertScope each declare currentBattlePower and owner, and each has a showCombatPowerChange that shows currentBattlePower minus owner._beforeBattlePower. Only the first carries the comment saying that the value on the owner must be set beforehand, so someone reading either of the others does not learn about that precondition.

The costume pair sits in between. The equip callback calls wearCostume with the returned code and the unequip callback calls unwearCostume, and after that both refresh the inventory slots, show the equip result and close the tooltip, in that order. The one real difference is a single call on the avatar, yet it is surrounded by about ten lines that have to be kept equal by hand.

I want three abstract bases. CombatPowerChangeScope holds the two fields and the alert method. ServerResultScope holds a single check that returns true on success, and on failure reports the error and returns false. CostumeChangeScope derives from ServerResultScope and adds the avatar, the owner and the shared closing steps. The concrete scopes keep their names and derive from whichever base fits.

The tempting alternative is to fold the three alert scopes into one class and delete the other two. I decide against it because other parts of ItemTooltip probably create these scopes by name and set their fields directly. With inheritance, an assignment to currentBattlePower or owner and a delegate made from showCombatPowerChange compile as before, since inherited members are reached with the same syntax. The nested types can stay as thin subclasses at almost no cost.

ThirdCombatPowerAlertScope is also declared partial, so I keep that modifier on its new declaration. A base class may be named on just one part of a partial type, so another part without a base remains valid. If some other part named a different base, the compiler would reject it, which makes that an easy thing to check with a build.

Another option is a static helper on the tooltip itself instead of a base for the server callbacks. It would work, but it would put a method into the namespace of a large partial class when only these nested objects need it. A protected static method on a small base keeps it next to its users. I leave fields out of that base on purpose: the consumable callback reaches its owner through itemScope, so an owner field there would sit unset and invite a null access.

For the shape of the callbacks I follow the one that onLockResult already has, where a failed result returns early and the local change follows unindented. With checkResult doing the reporting, the guard is just a condition and a return. Using that shape in all four makes it obvious that nothing local happens after a failure, and what is left in each body is the part that is particular to that action.

Take an alert with currentBattlePower at 1200 and _beforeBattlePower at 1000. Today any of the three classes passes 200 to AlertMessage.showCombatPower, and with the shared method each of them still passes 200. With 950 against 1000 the value is -50 both before and after. The subtraction still reads _beforeBattlePower at the moment the method runs, not when the scope is created, so the timing of that read is unaffected.

Take an equip response that is not OK. Now the else branch calls requestErrorAction once with the code, the retry callback and null, and the avatar is untouched. Under the new lines checkResult makes that same call once and returns false, and onEquipCostumeResult returns before wearCostume. For a successful response, checkResult returns true without touching the error handler, the avatar wears value.costume_code, and finishCostumeChange runs inventorySlotUpdate(true), showEquipResult() and closeTooltip(null) in the present order.

The avatar call has to come before the shared closing steps, because the slot refresh and the result display probably read what the avatar is wearing. That is why finishCostumeChange does not take the avatar action as a delegate or hide it behind an abstract method: keeping wearCostume and unwearCostume visible in the callback, just ahead of the finish call, shows the order directly.

The consumable callback needs the most care, since its whole success body moves out one level. The item is still decreased by one, the fatigue limit is still read afterwards and granted as Shoes, and actionSlotUpdate is still invoked with false only when a handler is set. In the lock callback, the test that ignores a response with a different uid stays directly after the result check, so a failure is reported whichever item the tooltip concerns, as it is now.

The header comment describes the server callbacks as testing the code and calling requestErrorAction themselves, which stops being accurate, so it has to say that the check lives in a shared base. I also want the note about _beforeBattlePower to remain with the single surviving method, where it now covers all three alerts. Confirmation callbacks only ask whether the choice was Yes, and wrapping one comparison in a base would add more than it saves, so I leave them alone.

A test should pin down both outcomes for each of the four server callbacks: on failure exactly one error report with the same retry callback and no local change, and on success no error report. For the costume pair it should record the call order, with the avatar first and the tooltip closing last. For the alerts, one rising and one falling value through each of the three types is enough to show that they share the same arithmetic and sign.

@@ -1,9 +1,11 @@
 /*
  * Holds the state and callbacks behind the item tooltip's delayed actions. Each nested class pairs
  * the tooltip (owner) with the values it needs later, when a server response, a message box choice
- * or a payment choice arrives. Server callbacks check the result code with SessionManager.isOK,
- * apply the change locally on success, and otherwise pass the code and retry callback to
- * requestErrorAction. Confirmation callbacks act only on the Yes choice. A hand-written enumerator
+ * or a payment choice arrives. Server callbacks derive from ServerResultScope, whose checkResult
+ * tests the result code and hands a failure with its retry callback to requestErrorAction, so
+ * each callback only holds the change it applies locally on success. The combat power alerts and
+ * the two costume callbacks take their common fields and steps from base classes of their own in
+ * the same way. Confirmation callbacks act only on the Yes choice. A hand-written enumerator
  * waits frame by frame until the myth option effect stops, and the file also declares a compare
  * enum and the tooltip's delegate types.
  */
@@ -17,7 +19,11 @@
 {
     public partial class ItemTooltip : MonoBehaviour
     {
-        private sealed partial class ThirdCombatPowerAlertScope
+        /// <summary>
+        /// Common state and callback of the combat power alerts. Each alert keeps a type of its
+        /// own, but the way the change is worked out and shown is defined only here.
+        /// </summary>
+        private abstract class CombatPowerChangeScope
         {
             internal int currentBattlePower;
 
@@ -32,24 +38,60 @@
             }
         }
 
-        private sealed class CombatPowerAlertScope
-        {
-            internal int currentBattlePower;
-
-            internal ItemTooltip owner;
-
-            internal void showCombatPowerChange()
-            {
-                AlertMessage.showCombatPower(currentBattlePower - owner._beforeBattlePower);
-            }
-        }
-
-        private sealed class EquipCostumeScope
+        private sealed partial class ThirdCombatPowerAlertScope : CombatPowerChangeScope
+        {
+        }
+
+        private sealed class CombatPowerAlertScope : CombatPowerChangeScope
+        {
+        }
+
+        /// <summary>
+        /// Base of the callbacks that wait for a server response. It holds no fields, because not
+        /// every callback reaches the tooltip through an owner of its own.
+        /// </summary>
+        private abstract class ServerResultScope
+        {
+            /// <summary>
+            /// Returns true when the request succeeded. Otherwise the error handler receives the
+            /// code together with retryCallback, so that it can resend the request, and the
+            /// caller must return without changing anything locally.
+            /// </summary>
+            protected static bool checkResult(RequestResultCode requestResultCode, Action retryCallback)
+            {
+                if (SessionManager.isOK(requestResultCode))
+                {
+                    return true;
+                }
+
+                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common state and closing steps of the costume equip and unequip callbacks.
+        /// </summary>
+        private abstract class CostumeChangeScope : ServerResultScope
         {
             internal AvatarBase avatar;
 
             internal ItemTooltip owner;
 
+            /// <summary>
+            /// Refreshes the inventory slots, shows the result and closes the tooltip. Call it
+            /// only after the avatar's costume has been changed.
+            /// </summary>
+            protected void finishCostumeChange()
+            {
+                owner.inventorySlotUpdate(true);
+                owner.showEquipResult();
+                owner.closeTooltip(null);
+            }
+        }
+
+        private sealed class EquipCostumeScope : CostumeChangeScope
+        {
             /// <summary>
             /// On success the avatar wears the returned costume code, inventory slots are
             /// refreshed, the result is shown and the tooltip closes. On failure nothing local
@@ -57,43 +99,31 @@
             /// </summary>
             internal void onEquipCostumeResult(RequestResultCode requestResultCode, Rs2.Protocol.EquipCostumeResult value, Action retryCallback)
             {
-                if (SessionManager.isOK(requestResultCode))
-                {
-                    avatar.wearCostume(value.costume_code);
-                    owner.inventorySlotUpdate(true);
-                    owner.showEquipResult();
-                    owner.closeTooltip(null);
-                }
-                else
-                {
-                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                }
-            }
-        }
-
-        private sealed class UnequipCostumeScope
-        {
-            internal AvatarBase avatar;
-
-            internal ItemTooltip owner;
-
+                if (!checkResult(requestResultCode, retryCallback))
+                {
+                    return;
+                }
+
+                avatar.wearCostume(value.costume_code);
+                finishCostumeChange();
+            }
+        }
+
+        private sealed class UnequipCostumeScope : CostumeChangeScope
+        {
             /// <summary>
             /// Mirrors the equip callback but removes the costume; the PublicResult value is not
             /// read.
             /// </summary>
             internal void onUnequipCostumeResult(RequestResultCode requestResultCode, Rs2.Protocol.PublicResult value, Action retryCallback)
             {
-                if (SessionManager.isOK(requestResultCode))
-                {
-                    avatar.unwearCostume();
-                    owner.inventorySlotUpdate(true);
-                    owner.showEquipResult();
-                    owner.closeTooltip(null);
-                }
-                else
-                {
-                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                }
+                if (!checkResult(requestResultCode, retryCallback))
+                {
+                    return;
+                }
+
+                avatar.unwearCostume();
+                finishCostumeChange();
             }
         }
 
@@ -134,16 +164,8 @@
             }
         }
 
-        private sealed class SecondCombatPowerAlertScope
-        {
-            internal int currentBattlePower;
-
-            internal ItemTooltip owner;
-
-            internal void showCombatPowerChange()
-            {
-                AlertMessage.showCombatPower(currentBattlePower - owner._beforeBattlePower);
-            }
+        private sealed class SecondCombatPowerAlertScope : CombatPowerChangeScope
+        {
         }
 
         private sealed class DetachPrefixScope
@@ -272,7 +294,7 @@
             internal ItemTooltip owner;
         }
 
-        private sealed class UseConsumableScope
+        private sealed class UseConsumableScope : ServerResultScope
         {
             internal Account account;
 
@@ -282,22 +304,20 @@
 
             internal void onUseResult(RequestResultCode requestResultCode, Action retryCallback)
             {
-                if (SessionManager.isOK(requestResultCode))
-                {
-                    // Removes exactly one of the used item from the inventory by item code.
-                    account.inventory.decreaseAmount(itemScope.consumableitem.itemCode, 1);
-                    uint maxFatigueLimit = avatar.getMaxFatigueLimit();
-                    // Grants the Shoes value equal to the avatar's maximum fatigue limit.
-                    account.gain(ConsumableItemType.Value.Shoes, maxFatigueLimit);
-                    // actionSlotUpdate is optional, so it is invoked only when a handler is set.
-                    if (itemScope.owner.actionSlotUpdate != null)
-                    {
-                        itemScope.owner.actionSlotUpdate(false);
-                    }
-                }
-                else
-                {
-                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
+                if (!checkResult(requestResultCode, retryCallback))
+                {
+                    return;
+                }
+
+                // Removes exactly one of the used item from the inventory by item code.
+                account.inventory.decreaseAmount(itemScope.consumableitem.itemCode, 1);
+                uint maxFatigueLimit = avatar.getMaxFatigueLimit();
+                // Grants the Shoes value equal to the avatar's maximum fatigue limit.
+                account.gain(ConsumableItemType.Value.Shoes, maxFatigueLimit);
+                // actionSlotUpdate is optional, so it is invoked only when a handler is set.
+                if (itemScope.owner.actionSlotUpdate != null)
+                {
+                    itemScope.owner.actionSlotUpdate(false);
                 }
             }
         }
@@ -336,7 +356,7 @@
             }
         }
 
-        private sealed class LockResultScope
+        private sealed class LockResultScope : ServerResultScope
         {
             internal EquipmentItem item;
 
@@ -344,9 +364,8 @@
 
             internal void onLockResult(RequestResultCode requestResultCode, Rs2.Protocol.LockResult value, Action retryCallback)
             {
-                if (!SessionManager.isOK(requestResultCode))
-                {
-                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
+                if (!checkResult(requestResultCode, retryCallback))
+                {
                     return;
                 }
 
